Progress is written only when the game exits, loses focus or quits, so a crash in a long foreground session loses everything since the last of these. Save both data stores regularly during play, every minute by default, with the interval adjustable and able to be switched off.

The comments at the top of the class and in Awake name every save point: ExitGame, focus loss and OnApplicationQuit. All three depend on the player leaving in an orderly way. Update only passes frame time to GameFrameEntry.Update, so a player who keeps the game in the foreground for an hour and then hits a crash probably falls back to whatever was stored before that hour.

Update already runs each frame and has the frame time to hand, so I count there instead of starting a coroutine or a separate timer object with its own lifetime. I use unscaled time, because a game slowed or paused through the time scale should still be saved on schedule. The count comes after the framework update, so a save includes that frame's work. Each save writes both UserDataPrefs and DataManagerPool, since storing only one could leave the two out of step.

The interval is a public field defaulting to 60 seconds, and zero or less turns the feature off. The host adds this component and sets only AppName, so it gets the default and needs no change. Counting waits for EnterGame, which ProcedureStarGame sets to true, so nothing is saved on the timer during loading. ExitGame probably clears that flag, which would also prevent a late save if the exit event fires inside the framework update; that is worth checking. I reset the count before saving, so a save that throws is not retried every frame. The cost of a save on slower devices still has to be measured.

With the count at 59.99 and a frame of 0.02 seconds, the present code only updates the framework; the new code reaches 60.01, saves both stores and returns to 0. With an interval of 0, the same frame saves nothing. A test should pin down both cases, that nothing is saved while EnterGame is false, and that one very long frame causes a single save. The two comments listing the save points must mention the timer as well.

@@ -5,7 +5,7 @@
  * feeds those tables to the language, audio and effect modules, registers and initialises the
  * logic controllers, and starts the preload procedure. Update forwards frame time to the framework
  * only between that point and exit. ExitGame, triggered by the "ExitGame" event, tears the game
- * down and saves, while focus loss and quitting also save.
+ * down and saves, while focus loss, quitting and a timer in Update also save.
  */
 using DBTSDK;
 using GameFramework;
@@ -51,6 +51,16 @@
         /// </summary>
         private bool IsDestory = false;
 
+        /// <summary>
+        /// 自动存档间隔(秒)，小于等于0表示关闭自动存档
+        /// </summary>
+        public float AutoSaveInterval = 60f;
+
+        /// <summary>
+        /// 距离上次自动存档的时间(秒)
+        /// </summary>
+        private float AutoSaveTimer = 0f;
+
 
         /// <summary>
         /// 添加流程
@@ -160,7 +170,7 @@
             //设置游戏不被销毁
             DontDestroyOnLoad(this);
             // User data is loaded before the modules are fetched. The same store is saved by
-            // ExitGame, on focus loss and in OnApplicationQuit.
+            // ExitGame, on focus loss, in OnApplicationQuit and periodically in Update.
             UserDataPrefs.OnInit();
 
             RegisterModule();
@@ -449,6 +459,20 @@
             // Both scaled and unscaled delta time are passed, so framework code can follow either
             // one.
             GameFrameEntry.Update(Time.deltaTime, Time.unscaledDeltaTime);
+
+            // Autosave counts unscaled time, and only once the game has been entered.
+            if (!EnterGame || AutoSaveInterval <= 0f)
+            {
+                return;
+            }
+
+            AutoSaveTimer += Time.unscaledDeltaTime;
+            if (AutoSaveTimer >= AutoSaveInterval)
+            {
+                AutoSaveTimer = 0f;
+                UserDataPrefs.OnSave();
+                GameFramework.DataManagerPool.Instance.SaveData();
+            }
         }
 
         /// <summary>
